The promo cache's refresh check trusts the stored deadline too much. If the device clock is set back after a fetch, the deadline can sit days ahead. The old images and the old "new" flag are then reused long past the intended 24 hours. If the stored value is unreadable, parsing throws during startup. Init stops there: the button stays hidden and no fetch starts. Both cases should simply count as "time to refresh". The stored format and a normal deadline (in the future, within 24 hours) should keep working as they do now.

TimerPassed reads the string under TIMER_KEY. If it is non-empty, it runs long.Parse on it and subtracts DateTime.Now.ToBinary(). A result at or below zero counts as passed. An empty value also counts as passed. Init reuses the cached files only when TimerPassed returns false. The cacher writes that key as DateTime.Now.AddHours(PROMO_HOURS).ToBinary().ToString(), so a healthy stored value is at most PROMO_HOURS ahead of the moment it was written.

The first weakness is that the check only has a lower bound. Any positive remainder means "still fresh", however large it is. A user or the system can move the clock back after a fetch. The remainder then grows by the size of the jump, and the cache is reused until the clock catches up again. During that time the promo list and the "new" label flag are frozen. The cacher can never write a deadline more than PROMO_HOURS ahead, so a larger remainder always means the clock moved backwards. It is not a deadline anyone intended.

The second weakness is long.Parse. If PlayerPrefs holds something that is not a number, Parse throws FormatException. TimerPassed is called from Init, which is called from Start, so the exception ends Init. The button stays hidden because Start already called SetActive(false). No PromoCacher is created either, so nothing ever overwrites the bad value. The player sees no promo button from then on, in every session. The sensible reading of an unusable value is the same as a missing one: refresh.

I want the smallest change that keeps the stored format intact, since saved prefs and the cacher both depend on it. I keep the raw subtraction of the two ToBinary values the present code already uses. Both sides come from ToBinary on a local DateTime in the same way, so the existing comparison already treats their difference as time left in ticks. I am only adding an upper bound. I considered converting through DateTime.FromBinary and comparing DateTime values instead. That adds a conversion that can itself throw on odd input, and it does not improve the comparison for values the cacher writes. Staying with the long arithmetic keeps a garbage number harmless. It produces some remainder that is either not positive or far beyond the bound, and both count as passed.

The upper bound becomes a static readonly tick count derived from PROMO_HOURS, placed next to that constant. If the refresh period changes, the bound follows it. The reading of the key moves into a small private helper that uses long.TryParse with the current culture. The cacher writes the value with the current culture's ToString, so parsing the same way stays consistent. An empty string and an unparseable string both make the helper report failure, and TimerPassed then returns true.

Boundaries are read exactly. A remainder of zero or less is passed, as today. A remainder greater than the bound is passed. A remainder equal to the bound is still fresh. The cacher writes Now plus PROMO_HOURS and some time elapses before any later check, so a real value always lands just under the bound and never trips it.

Here is a concrete case. Say a fetch wrote a deadline 24 hours ahead, and the clock was then set back three days. The remainder is 96 hours, which is 3,456,000,000,000 ticks. Today that is positive, so TimerPassed returns false and the cache is reused for about four more days. With the bound of 864,000,000,000 ticks, it exceeds the limit, TimerPassed returns true, and Init creates a cacher. For a stored value of "abc", today Start throws before any branch in Init runs. After the change the helper fails to parse, TimerPassed returns true, and a fresh fetch starts and rewrites the key.

Normal behaviour stays as it is. A stored deadline one hour ahead gives a positive remainder well under the bound, so the cache is reused. A deadline one minute in the past gives a negative remainder, so a fetch starts. A missing key still forces a fetch. The file count check in Init and the SetButtonEnable path are untouched. Nothing outside this class sees TimerPassed, so callers notice only that refreshes happen in these two extra cases.

Three comments become incomplete and need mending. The header comment describes PlayerPrefs keys holding "a refresh deadline" and should say when that deadline stops being trusted. The comment in Init says the cache is reused while the deadline "is still ahead", which needs the "no more than PROMO_HOURS ahead" qualifier. The comment inside TimerPassed about a missing key is replaced by one covering missing, unreadable and too-distant values.

A test should pin down five stored values against the current time. Now plus one hour gives not passed. Now minus a minute gives passed. Now plus 48 hours gives passed. A non-numeric string gives passed without throwing. An empty or absent key gives passed. For the too-distant case, the test should check that Init goes on to create the cacher rather than showing the button from the cache.

@@ -4,7 +4,9 @@
  * hides the button and calls Init. Init either shows the button directly or creates a PromoCacher
  * on a GameObject that survives scene loads. When that cacher raises OnPromoReady, the
  * subscription made in OnEnable shows the button. PlayerPrefs keys hold the expected file count, a
- * refresh deadline and the flag for the "new" label.
+ * refresh deadline and the flag for the "new" label. A deadline that cannot be read, or that lies
+ * more than PROMO_HOURS ahead (which only happens after the device clock was set back), counts as
+ * passed, so a fresh fetch is made.
  */
 using System;
 using System.Linq;
@@ -29,6 +31,9 @@
 	public static OnePF.JSON[] promos_array;
 	public static OnePF.JSON[] dev_apps_array;
 	public const int PROMO_HOURS = 24;
+	// Longest time a stored refresh deadline may lie ahead of now. The cacher writes it PROMO_HOURS
+	// ahead, so anything further can only appear after the device clock has been set back.
+	private static readonly long MAX_DEADLINE_TICKS = TimeSpan.FromHours(PROMO_HOURS).Ticks;
 	public GameObject button_promo;
 
     public TextMeshPro PromoTitle; 
@@ -73,7 +78,8 @@
 		files = Directory.GetFiles(FullPath).Where(x => x.EndsWith(Extension)).ToArray();
 
 		// With no stored request size, GetInt returns 0, so the count check always passes. The
-		// cache is then reused only while the deadline checked by TimerPassed is still ahead.
+		// cache is then reused only while the deadline checked by TimerPassed is still ahead and
+		// no more than PROMO_HOURS away.
 		if (files.Length >= PlayerPrefs.GetInt(REQUEST_SIZE_KEY) && button_promo != null && !TimerPassed())
 		{
 			SetButtonEnable();
@@ -88,15 +94,32 @@
 
 	private bool TimerPassed()
 	{
+		long deadline;
+		if (!TryReadDeadline(out deadline))
+		{
+			// A missing or unreadable key counts as passed, which forces a new fetch instead of
+			// letting a bad value stop Init.
+			return true;
+		}
+
+		// The stored value is compared with DateTime.Now.ToBinary(); their difference is the time
+		// left in ticks. A stored value not above the current one counts as passed. More than
+		// PROMO_HOURS left cannot come from the cacher's own write and means the clock went back
+		// since then, so that also counts as passed rather than keeping the cache until the clock
+		// catches up.
+		long remaining = deadline - DateTime.Now.ToBinary();
+		return remaining <= 0 || remaining > MAX_DEADLINE_TICKS;
+	}
+
+	private bool TryReadDeadline(out long deadline)
+	{
+		deadline = 0;
 		string value = PlayerPrefs.GetString(TIMER_KEY, string.Empty);
-		if (value.Length > 0)
+		if (value.Length == 0)
 		{
-			// The stored string is parsed as a long and compared with DateTime.Now.ToBinary(). A
-			// stored value not above the current one counts as passed. A missing key also counts
-			// as passed, which forces a new fetch.
-			return long.Parse(value) - DateTime.Now.ToBinary() <= 0;
+			return false;
 		}
-		return true;
+		return long.TryParse(value, out deadline);
 	}
 
 	private void SetButtonEnable()
